The on-screen stick only works when a finger lands exactly on the stick graphic in the bottom-left corner. A thumb that lands a little off, or anywhere else on the left side, produces no movement at all, which makes the controls feel unresponsive on larger phones and tablets. I want an optional floating stick: when it is turned on, a touch that begins on the lower part of the left half picks the stick up, the stick appears under the thumb, and on release it goes back to its corner. With the option off, everything must behave exactly as it does today.

Today the move axes come from a `TouchStick` stored in `move_actual`, and that object is only created in `StickBegin`, which the Stick component calls when a pointer enters the stick graphic. The `touch(i)` method claims new fingers only for the sight, and only for touches whose `Began` position is right of `Screen.width/2f`. A finger that begins on the left half but outside the stick rectangle is never claimed, so `MoveX` and `MoveY` stay zero for as long as it is held. That is the gap: the left half of the screen is dead except for one small square.

The stick's position is fixed in `Start`. It takes half the stick width in pixels times 1.2, converts it with `Camera.main.ScreenToViewportPoint`, and writes it into both anchors of `Stick`. `TouchStick.change` reads `Stick.anchorMin` on its first call as `zero_position`, measures the finger's viewport offset from it, multiplies by 2.5, clamps to `StickRadius`, and moves `StickPoint` to show the knob. This makes a floating stick cheap. If the `Stick` anchors are moved under the finger before the first `change()` call, the existing maths needs no change at all, because each claim creates a fresh `TouchStick` that samples the anchor again.

I considered re-centring `zero_position` on the finger inside `TouchStick` instead of moving the stick. That would leave the graphic in the corner while the real centre sits somewhere else, so the knob drawn at `0.5 + v` inside the stick would no longer match where the thumb is. Moving the `Stick` rect keeps the graphic and the maths in agreement. It also keeps the comment on `zero_position` true, since the first use still happens after the anchor has been set.

Ordering inside `touch(i)` matters. The `Began` block runs before the not-ended branch that calls `change()`. So if the floating claim and placement happen in the `Began` block, the same call then reaches `move_actual.change(position)` with the anchor already under the finger. On the first frame the offset is zero, unless clamping moved the centre away from the finger.

Clamping is needed because a thumb near the corner would otherwise put half the stick off screen. I compute the stick's half size in viewport units the same way `Start` converts its offset: `Stick.sizeDelta / 2f * canvas.scaleFactor` through `ScreenToViewportPoint`. I clamp the centre x between that half width and `0.5f` minus it, so the whole stick stays on the left half. I clamp the centre y between the half height and one minus it. For a corner touch the centre then sits away from the finger, and the first `change()` reports a deflection toward the finger. I accept that, because it matches what the user sees: the thumb really is off-centre on the drawn stick.

Not all of the left half should start a stick. Menus or buttons near the top-left would otherwise be taken over. So there is a second setting, a viewport height limit defaulting to 0.6. A left-half touch starting above `Screen.height` times that limit is left alone, as every left-half touch is today. The floating behaviour itself sits behind a public bool that defaults to false. The scene setup and the tests add the component without setting it, so they keep the current behaviour.

Release has to put the stick back. Today the knob is recentred in three places: `StickAbort`, the ended or cancelled branch of `touch(i)`, and `TouchStick.lost()` when the finger has gone silent for more than `frame_lost` updates. Each writes `StickPoint` anchors to `Vector2.one * 0.5f` directly. A floating stick needs the same three exits to also restore the `Stick` anchors, so I gather the recentring into one public method on `TouchInput`. `TouchStick` lives in another class and reaches the component through `TouchInput.instance`, so the method has to be public. It always recentres the knob and returns the stick to a home position that `Start` records.

The method does not restore the stick whenever the floating bool is set. It restores it only when the stick was actually floated, tracked by a private flag set during placement and cleared on release. This covers the option being switched off while a floated stick is held: the stick still goes home. It also means a non-floating release never writes `Stick` anchors, so anything that positions the stick after `Start` keeps working as before.

The interaction with `StickBegin` needs a check. A touch on the stick graphic in floating mode can trigger both the pointer-enter path and the new `Began` claim. Both guard on `move_actual == null`, so whichever runs first wins and the other does nothing. If `StickBegin` wins, the stick stays in its corner and works exactly as now. If the floating claim wins, the stick is placed under the finger, which for a touch on the graphic is barely a move. The sight claim is untouched. It still needs x strictly greater than the middle, and the floating claim needs x at or below it, so one touch can never take both.

Take an example on a 1000 by 500 screen with scale factor 1 and a 200 by 200 stick. `Start` puts the home centre at (0.12, 0.24), and the half size in viewport units is (0.1, 0.2). A finger begins at (300, 250). Today it is far outside the stick, which spans 20 to 220 pixels on both axes, so no pointer enter fires. Dragging it to (340, 250) leaves `MoveX` at 0. With the floating option on, 250 is under 500 × 0.6 = 300, so the touch is claimed. Its viewport point (0.3, 0.5) lies inside the clamp range of 0.1 to 0.4 in x and 0.2 to 0.8 in y, so the stick centre becomes (0.3, 0.5) and the first `change()` gives zero. At (340, 250) the offset is 0.04, times 2.5 gives 0.1, and divided by `StickRadius` 0.2 gives `MoveX` 0.5.

A second example is a finger beginning at (20, 20). Its viewport point (0.02, 0.04) is clamped to a centre of (0.1, 0.2). The offset (-0.08, -0.16) times 2.5 is (-0.2, -0.4), which clamps to (-0.2, -0.2), so the move axes read (-1, -1) at once. A finger beginning at (300, 400) is above the 300 pixel limit and is not claimed, the same as today.

The remaining adjustments are comments. The file header describes stick claiming only through `StickBegin`, and the comment on the lift-off branch says it recentres the knob. Both need to mention the floating stick returning to its corner. The comment in `Start` about the 120 px placement stays true, because that position now becomes the home the stick returns to.

A test should cover several cases with the option on. A left-half `Began` touch below the limit must set the `Stick` anchors under it and yield zero move on that frame. A later position must give the scaled axes. A corner touch must clamp the centre by the half size. Ending the touch, and separately letting it go unreported for four updates, must restore the home anchors and recentre the knob. A touch above the limit and a right-half touch must not claim the stick. With the option off, the existing move and sight assertions, such as `MoveY` of -0.3125 and `MoveX` and `MoveY` of 1 and -1, must hold unchanged.

@@ -2,7 +2,9 @@
  * Turns touches into per-frame static axes: MoveX/MoveY come from an on-screen stick, and
  * SightX/SightY come from a finger dragged on the right half of the screen. The stick finger is
  * claimed through StickBegin, which the Stick component calls on pointer enter. A sight finger is
- * claimed by any touch that begins right of the screen middle. Each tracked touch is a MyTouch
+ * claimed by any touch that begins right of the screen middle. With FloatingStick set, a touch that
+ * begins on the left half below FloatingMaxY also claims the stick finger and the stick is moved
+ * under it; it goes back to its corner when the finger is released or lost. Each tracked touch is a MyTouch
  * subclass whose change() turns a position into axis values. Update calls lost() after processing,
  * so a touch with no change() call for four Updates in a row is dropped.
  */
@@ -26,6 +28,19 @@
 	[Range(0,1)]
 	public float StickRadius = 0.2f;
 
+	/// <summary>
+	/// When set, a touch that begins on the left half of the screen claims the stick finger and
+	/// the stick jumps under it instead of waiting in its corner; it goes back on release.
+	/// </summary>
+	public bool FloatingStick;
+
+	/// <summary>
+	/// Highest viewport height at which a touch may start a floating stick, so controls near the
+	/// top of the left half stay usable.
+	/// </summary>
+	[Range(0,1)]
+	public float FloatingMaxY = 0.6f;
+
 	public RectTransform Stick;
 	public RectTransform StickPoint;
 	public Canvas canvas;
@@ -33,6 +48,10 @@
 	//current
 	MyTouch move_actual;
 	MyTouch sight_actual;
+
+	// Corner anchor set in Start; a floated stick returns here on release.
+	Vector2 stick_home;
+	bool stick_floated;
 
 	public static TouchInput instance;
 
@@ -46,6 +65,7 @@
 		float off = Stick.sizeDelta.x / 2f * canvas.scaleFactor * 1.2f;
 		Vector2 pos = Camera.main.ScreenToViewportPoint(new Vector2(off,off));
 		Stick.anchorMax = Stick.anchorMin = pos;
+		stick_home = pos;
 
 		instance = this;
 	}
@@ -83,10 +103,37 @@
 	{
 		if (move_actual != null)
 		{
-			StickPoint.anchorMin = StickPoint.anchorMax = Vector2.one * 0.5f;
+			ReleaseStick();
 			MoveX = MoveY = 0;
 			move_actual = null;
 		}
+	}
+
+	/// <summary>
+	/// Recentres the knob and, if the stick was floated, puts the stick back in its corner.
+	/// </summary>
+	public void ReleaseStick()
+	{
+		StickPoint.anchorMin = StickPoint.anchorMax = Vector2.one * 0.5f;
+		if (stick_floated)
+		{
+			Stick.anchorMin = Stick.anchorMax = stick_home;
+			stick_floated = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the stick centre under a screen position, kept far enough from the edges that the
+	/// whole stick stays on the left half of the screen.
+	/// </summary>
+	void FloatStick(Vector2 position)
+	{
+		Vector2 half = Camera.main.ScreenToViewportPoint(Stick.sizeDelta / 2f * canvas.scaleFactor);
+		Vector2 centre = Camera.main.ScreenToViewportPoint(position);
+		centre.x = Mathf.Clamp(centre.x, half.x, 0.5f - half.x);
+		centre.y = Mathf.Clamp(centre.y, half.y, 1f - half.y);
+		Stick.anchorMin = Stick.anchorMax = centre;
+		stick_floated = true;
 	}
 
 	void touch(int i)
@@ -100,6 +147,17 @@
 				sight_actual = new TouchCamera();
 				sight_actual.ID = Input.GetTouch(i).fingerId;
 			}
+
+			// A floating stick is claimed by a touch that begins on the left half, low enough to
+			// leave controls above FloatingMaxY alone. The stick is placed before change() below
+			// takes its centre.
+			if (FloatingStick && move_actual == null && Input.GetTouch(i).position.x <= Screen.width/2f
+				&& Input.GetTouch(i).position.y <= Screen.height * FloatingMaxY)
+			{
+				FloatStick(Input.GetTouch(i).position);
+				move_actual = new TouchStick();
+				move_actual.ID = Input.GetTouch(i).fingerId;
+			}
 		}
 
 		if (Input.GetTouch(i).phase != TouchPhase.Canceled && Input.GetTouch(i).phase != TouchPhase.Ended)
@@ -124,11 +182,12 @@
 		}
 		else
 		{
-			// Lifting the stick finger recentres the knob at once instead of waiting for lost().
+			// Lifting the stick finger recentres the knob, and returns a floated stick to its
+			// corner, at once instead of waiting for lost().
 			if (move_actual != null)
 				if (move_actual.ID == Input.GetTouch(i).fingerId)
 				{
-					StickPoint.anchorMin = StickPoint.anchorMax = Vector2.one * 0.5f;
+					TouchInput.instance.ReleaseStick();
 					MoveX = MoveY = 0;
 					move_actual = null;
 				}
@@ -202,7 +261,7 @@
 		bool lost = empty_frame > frame_lost;
 
 		if(lost)
-			TouchInput.instance.StickPoint.anchorMin = TouchInput.instance.StickPoint.anchorMax = Vector2.one * 0.5f;
+			TouchInput.instance.ReleaseStick();
 
 		return lost;
 	}
